The start and sign-in tests check where the app lands but hardly what it does along the way. A launch without a token is not checked for sending nothing. A relaunch on a stored token is not checked for skipping the sign-in page or for not registering the device again. The refresh rule is tested at one lifetime only, and nothing tries a correct sign-in after a refusal or after a server outage.

These paths should be pinned down so that a broken start-up order or a repeated registration fails a test, not a user.

The tests in this class each launch the app through the AppHost helpers and then look at the screen reached, the pages shown, the alerts, the badge and the lines the test servers report through ServerSaid. Most of them stop at the first thing that proves the right screen came up. StartWithoutStoredTokenShowsSignIn compares the page order and nothing else. StoredTokenGoesStraightToTabs checks that the splash came first and that neither "sign-in" nor "token refresh" reached the server. It does not check that the sign-in page stayed out of PagesShown, that RegisterDevice was not sent again, or that the stored token is the one the home page uses.

That leaves real holes. If the start-up code flashed the sign-in page before deciding a stored token was good, StoredTokenGoesStraightToTabs would still pass: it only asks that the tabs are reached, that the first page was the splash and that no "sign-in" or "token refresh" line reached the server. If the relaunch registered the device a second time, no test on the stored-token path would notice, because only SecondSignInDoesNotRegisterAgain looks for RegisterDevice after a relaunch. So I want that test to check PagesShown with Assert.DoesNotContain for "LoginPage". I want it to check that ServerSaid("RegisterDevice") is empty, and that App.AccessToken appears in the home address, the same check the expired-token test already makes.

The fresh-launch test has the matching gap. A launch with no stored token should send nothing on the user's behalf. I add empty checks for "sign-in" and "RegisterDevice" and an empty Forms.Alerts. I do not check the badge there, because ShortcutBadger.Count is read as a plain static and may well carry over between launches in one process. An assertion on it would say more about the host than about the app.

SecondSignInDoesNotRegisterAgain proves the second sign-in skips registration, but not that a sign-in happened at all. The relaunch could in principle reach the tabs some other way and the test would still pass. I add a check that ServerSaid("sign-in") is not empty. I also add checks that the unread list holds three again and that no alert came up. The first-launch test already ties the count of three to the server's unread messages, so the same number after a re-sign-in is a fair expectation.

The refresh rule is the part I most want covered at more than one point. The comment in ExpiredStoredTokenIsRefreshedBeforeTheTabs states it: expiry is Created + ExpiresIn − 10 minutes. With 300 s that gives −300 s, already past, and with 3600 s it gives 50 minutes. Only the 300 s case is tested directly, and the 3600 s case is covered only by the default lifetime in StoredTokenGoesStraightToTabs. Nothing sits near the margin. I add a theory that starts the servers with "--token-lifetime" at two values. At "600" the expiry equals Created exactly, which is already behind the clock by the time of the relaunch, so a refresh must happen. At "900" the expiry is five minutes after Created, so no refresh may happen. The theory compares ServerSaid("token refresh: 5550100").Any() with the expected flag and also asks that no sign-in was sent. With 600, under the stated rule, the refresh line must be present. With 900 it must be absent. A rule that forgot the margin would refresh neither, and a rule that doubled it would refresh both.

I choose 600 and not 601 on purpose. At 601 the token would expire one second after Created, and the outcome would depend on how long LaunchSignedIn and the relaunch take, which is exactly the kind of timing a test must not rest on. At 600 the boundary lies at the creation moment itself, so any real time that passes puts the check firmly on the expired side. Strict and non-strict comparisons agree there.

The expired-token test itself gains two checks. There must be no "sign-in" line and no "LoginPage" in PagesShown. A refresh that fell back to the sign-in page would still reach the tabs once the test's automatic sign-in ran, if there is one. Those two lines make sure the refresh replaced the sign-in rather than being followed by one.

RefusedSignInAlertsAndStaysOnSignIn checks the alert text, the screen and that exactly one alert came up. It does not check that a refused sign-in leaves no trace. I add an empty check for RegisterDevice. Then I relaunch with keepData: true and wait for LoginPage, which shows that no token was stored for the refused attempt. Assert.Single(Forms.Alerts) stays before the relaunch, since the alert list may well be reset by a new launch.

Next comes the case nothing covers: a correct sign-in after a refusal on the same launch. The test signs in with "5550100" and "0000" and waits for "Incorrect username or password. Please try again.". It then calls SignIn() with its defaults, the same call the other tests use for a good sign-in, and waits for CustomTabbedPage. It then asks for exactly one registration line for that phone, device id and push channel, and for three unread messages. Forms.Alerts must still hold a single entry, so the good sign-in adds no alert of its own. If the refused attempt had left state behind, such as a half-written token or a flag that blocks registration, this test would show it.

StoppedServerAlertsSomethingWentWrong has the same shape of gap for outages. After "Something went wrong." the user will try again, and nothing checks that a later attempt works once the server is back. I add a test that stops the servers, launches, signs in, and waits for that alert. It then starts the servers and signs in again on the same launch. It expects the tabs, a single registration line and a badge of three. The badge check is fair here even as a static, since this launch is the first in the test to get any unread messages back.

That last test starts servers after Launch, which the header comment presents as the rule ("started or stopped before Launch"). The reason it gives is that sign-in and the start-up checks call the servers during launch. A later SignIn calls them again, so starting them afterwards is sound for this case. Still, the comment should not read as forbidding it, so I extend it. It now says a test may start the servers again after a failed sign-in on the same launch, because the next SignIn calls them anew.

I do not touch ServerMinimumAboveThisVersionShowsUpdateRequired. It already checks registration and the relaunch. Any further check there, such as on alerts, would rest on guesses about how the update page is reached. All new checks use only helpers the file already calls, in the same way. ServerSaid is probably scoped to the latest launch, since SecondSignInDoesNotRegisterAgain expects no RegisterDevice line after a launch that did register earlier. The new relaunch checks rely on that same behaviour and nothing more. No existing assertion is dropped or loosened. Each existing test either keeps its checks unchanged or gains new ones after them.

A failure in the new cases would point to something specific. A sign-in page flashed on a stored token would fail StoredTokenGoesStraightToTabs, and a repeated registration on relaunch would fail the same test. The 600 s theory row catches a refresh rule that ignores the margin. A refused sign-in that stores something fails at the relaunch, and a sign-in that cannot recover from an outage fails the new stopped-server test.

@@ -2,7 +2,9 @@
  * Each test drives the app from a fresh launch through the AppHost helpers, then checks the screen
  * reached, the pages shown, alerts, the badge and the lines ServerSaid returns from the test
  * servers. The servers are started or stopped before Launch, since sign-in and the start-up checks
- * call them during launch. Launch(keepData: true) relaunches over what an earlier launch stored.
+ * call them during launch. A test may start them again after a failed sign-in on the same launch,
+ * since the next SignIn calls them anew. Launch(keepData: true) relaunches over what an earlier
+ * launch stored.
  * ClearTable can remove just the stored tokens, which sets up a second sign-in on a device that
  * already registered.
  */
@@ -31,6 +33,10 @@
             // PagesShown keeps the order of pages, so the splash must come first and be followed
             // only by the sign-in page.
             Assert.Equal(new[] { "SplashPage", "LoginPage" }, FormsAppCompatActivity.PagesShown.ToArray());
+            // Without a token nothing is sent on the user's behalf and nothing goes wrong.
+            Assert.Empty(ServerSaid("sign-in"));
+            Assert.Empty(ServerSaid("RegisterDevice"));
+            Assert.Empty(Forms.Alerts);
         }
 
         [Fact]
@@ -63,6 +69,10 @@
 
             WaitForScreen<CustomTabbedPage>();
             Assert.Empty(ServerSaid("RegisterDevice"));
+            // The relaunch really signed in over the server and the unread list was loaded again.
+            Assert.NotEmpty(ServerSaid("sign-in"));
+            Assert.Equal(3, Locator.CustomTabbedViewModel.UnreadMessages.Count);
+            Assert.Empty(Forms.Alerts);
         }
 
         [Fact]
@@ -77,6 +87,11 @@
             Assert.Equal("SplashPage", FormsAppCompatActivity.PagesShown.First());
             Assert.Empty(ServerSaid("sign-in"));
             Assert.Empty(ServerSaid("token refresh"));
+            // The sign-in page is never shown and the device is not registered again.
+            Assert.DoesNotContain("LoginPage", FormsAppCompatActivity.PagesShown);
+            Assert.Empty(ServerSaid("RegisterDevice"));
+            // The home address carries the stored token, unchanged by any refresh.
+            Assert.Contains(App.AccessToken, Locator.HomeViewModel.HomeWebView.Uri.ToString());
         }
 
         [Fact]
@@ -95,6 +110,26 @@
             // The home address must carry the refreshed access token, which shows the refresh
             // finished before the tabs were built.
             Assert.Contains(App.AccessToken, Locator.HomeViewModel.HomeWebView.Uri.ToString());
+            // The refresh replaces the sign-in; the sign-in page must not appear on the way.
+            Assert.Empty(ServerSaid("sign-in"));
+            Assert.DoesNotContain("LoginPage", FormsAppCompatActivity.PagesShown);
+        }
+
+        [Theory]
+        // 600 s puts the expiry exactly at Created, already past by the relaunch; 900 s puts it
+        // five minutes after Created, still ahead.
+        [InlineData("600", true)]
+        [InlineData("900", false)]
+        public void TokenLifetimeAroundTheMarginDecidesTheRefresh(string lifetime, bool refreshed)
+        {
+            StartServers("--token-lifetime", lifetime);
+            LaunchSignedIn();
+
+            Launch(keepData: true);
+
+            WaitForScreen<CustomTabbedPage>();
+            Assert.Equal(refreshed, ServerSaid("token refresh: 5550100").Any());
+            Assert.Empty(ServerSaid("sign-in"));
         }
 
         [Fact]
@@ -126,6 +161,28 @@
             WaitForAlert(alert);
             Assert.IsType<LoginPage>(Screen);
             Assert.Single(Forms.Alerts);
+            Assert.Empty(ServerSaid("RegisterDevice"));
+
+            // A refused sign-in stores no token, so the relaunch stops at sign-in again.
+            Launch(keepData: true);
+            WaitForScreen<LoginPage>();
+        }
+
+        [Fact]
+        public void SignInAfterRefusalReachesTabsAndRegistersOnce()
+        {
+            StartServers();
+            Launch();
+            SignIn("5550100", "0000");
+            WaitForAlert("Incorrect username or password. Please try again.");
+
+            SignIn();
+
+            WaitForScreen<CustomTabbedPage>();
+            Assert.Single(ServerSaid("RegisterDevice 5550100: 5d1e0b7a9c3f2e41 fcm"));
+            Assert.Equal(3, Locator.CustomTabbedViewModel.UnreadMessages.Count);
+            // The refusal is the only alert; the successful sign-in adds none.
+            Assert.Single(Forms.Alerts);
         }
 
         [Fact]
@@ -138,5 +195,22 @@
             WaitForAlert("Something went wrong.");
             Assert.IsType<LoginPage>(Screen);
         }
+
+        [Fact]
+        public void SignInSucceedsOnceStoppedServersAreBack()
+        {
+            StopServers();
+            Launch();
+            SignIn();
+            WaitForAlert("Something went wrong.");
+
+            // The servers come back on the same launch; the next sign-in must go through.
+            StartServers();
+            SignIn();
+
+            WaitForScreen<CustomTabbedPage>();
+            Assert.Single(ServerSaid("RegisterDevice 5550100: 5d1e0b7a9c3f2e41 fcm"));
+            Assert.Equal(3, ShortcutBadger.Count);
+        }
     }
 }
